SpriteText fails silently when it is misconfigured. If no sprite is assigned, the component quietly removes itself. If the sprite size does not divide evenly into the grid, the leftover pixels are dropped without notice. A letter listed twice in usableLetters can never be drawn from its second cell. Any character missing from usableLetters is drawn as a blank gap. Each of these problems should produce a clear console warning that names the object. There should also be an inspector switch, off by default, that traces cache growth, layout and centering measurements for debugging alignment.

The component turns a grid-shaped texture into per-character textures, then lays out GUITexture holders to spell a string. Almost every way of getting this wrong leads to a visual symptom with no message. In Awake, a null sprite leads straight to Destroy(this) and a return. The text simply never appears, and nothing in the console says that the component removed itself. That is the cheapest diagnostic to add: a warning with the object name, passing the component as the context object so a click in the console highlights it.

CreatePieces already throws when there are more usable letters than cells, and that message is fine. But the sizing uses integer division, and the comment in that spot even gives the example of 130 px over 4 columns giving 32 px cells with 2 px unused. Those pixels vanish without a trace. GetPixels starts column i at spriteWidth * i, so the unused columns are on the right. The last row starts at totalH minus spriteHeight * spriteRows in bottom-origin coordinates, so the unused rows are at the bottom. I want to compute the leftovers as total minus cell size times count and warn when either is non-zero, saying exactly how many pixels on which edge are ignored. For the comment's example that is 2 px on the right. For a 100x10 sprite with 10 columns and one row the leftovers are 0 and 0, so no warning appears.

The same method is the natural place to catch duplicate letters. SetCharacter and GetTextWidth both look characters up with usableLetters.IndexOf, which always returns the first match. A repeated letter therefore makes its later cell unreachable. A loop from index 1 that compares each position with the IndexOf of its own character finds every later duplicate, and the warning can name both cell numbers. This changes nothing about which cell is used. It only reports what already happens.

The most common runtime surprise is in SetCharacter. When a character is not in usableLetters and is not '\n', texture stays null. The slot is blanked and the pointer advances by spriteWidth plus spaceSpacing, just like a space. That is correct for ' ', but for something like 'a' with usableLetters "1234" the string "1a2" renders as "1 2" and nobody is told. I want a warning for these characters, but spaces are expected and must stay silent. So the check goes in the existing if/else-if chain, as another branch after the newline branch, taken only when the character is not ' '. Tabs and carriage returns will therefore warn, and that seems right, because they are drawn as a single blank cell and not treated as layout.

That warning must not flood the console. Text is often reassigned every frame, as with a counter updated from a game loop. Probably the same bad character would arrive hundreds of times a second. I keep a per-component set of characters already reported and warn only the first time a character shows up. This needs System.Collections.Generic, so the import belongs to the change. The message includes the character, its code point in U+XXXX form so that invisible characters are identifiable, the index and the whole string. For right and center alignment the setter walks the string backwards, so the index reported is the last occurrence rather than the first. That is fine for locating the problem.

These four conditions are genuine mistakes, so they always warn, and I use LogWarning rather than LogError. Existing tests set fonts and strings whose exact sizes I cannot guarantee. A warning will not fail a test run the way an unexpected error log can. The strings used today, such as "01", "0\n" and "\n01 \n\n1", contain only listed letters, newlines and spaces, so they produce no character warnings at all.

The second half is tracing, which is only useful while debugging and would be noise otherwise. I add a public logDiagnostics field next to textAlign, defaulting to false, so it shows up in the inspector beside the other layout settings. A single private helper checks the flag and prefixes messages with the object name. Every trace call goes through it, so nothing is logged unless someone opts in. The message strings are still concatenated before the check. That cost is small next to the GameObject churn this class already does, and it keeps the call sites readable.

The trace points follow the pipeline. After CreatePieces in Awake I report the number of cells and their pixel size against the sprite size. In RebuildTextRenderCache I report the growth from the old slot count to the new one. The cache only ever grows, and seeing each regrowth explains the destroy-and-recreate of holder GameObjects. After the alignment switch in the text setter I report the string, its length, the alignment, the slot count and where the pointer ended. The pointer is the only state that tells you how far the layout walked.

Centering is the part most in need of visibility. The center block walks lines from the end, asks GetTextWidth for each line's width and shifts every inset on that line right by width/2. Width comes from insets that were already placed and from the left and right whitespace of the two end glyphs. When the result looks off, the numbers are what you need. I log each line's index range, its width and the shift applied. Inside GetTextWidth I also log the two branches separately: the short-circuit where the trimmed range holds at most one glyph, which returns one cell width, and the measured case with the two end characters and the resulting width.

To log the measured width I have to hold the value in a local before returning it. I keep the arithmetic exactly as it is, with the same operands in the same order, and only bind it to a variable first. Turning the single-statement if into a braced block for the short-circuit log works the same way and does not change behaviour. The dd1 and dd2 assignments stay. They are public fields and may be inspected somewhere else.

Take "0\n" with center alignment. The centering loop meets the newline at index 1 with from equal to 1, and calls GetTextWidth(1, 2). Neither trimming loop runs because from is not greater than to, so it returns spriteWidth. With tracing on, the new lines log that one-cell fallback and then a centering entry for an empty range. Nothing on that line moves because the inner loop does not run, exactly as today. With tracing off the output is identical to the present behaviour.

I considered the alternatives the code suggests. One is to treat the first usable letter as the "unknown" glyph, as the field comment describes. Another is to throw on unknown characters, as CreatePieces does for too many letters. Both would change what callers see rendered or would start raising exceptions from a property setter called every frame. That is outside the scope of diagnostics. Reporting without changing the output is the safe step.

A test should pin down a few things. Assigning text with an unlisted character such as "0a0" produces exactly one warning, and assigning it again produces none. Assigning "0 0" produces no warning. A sprite whose width is not a multiple of spriteCols logs the leftover warning with the right pixel count. Duplicated letters log the cell numbers. With logDiagnostics left false, no plain log messages appear for ordinary assignments. The insets of the existing centered string should stay the same as they are now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sprite-based Text renderer. Works kinda like a bitmap font, but with sprite.
@@ -21,6 +22,7 @@
 	public Vector2 position = new Vector2(0, 0);        //base position for text
 	public float customScale = 1; 						//scale factor. Expected not to affect positions. Mostly for future use. Handles GUIElements.
 	public TextAlign textAlign;
+	public bool logDiagnostics = false;			//	when enabled, logs cache growth, layout and center-align measurements to the console.
 	
 
 	public enum TextAlign {left,right,center};
@@ -32,6 +34,7 @@
     private int spriteWidth = -1;
     private int spriteHeight = -1;
     private Vector2 pointer = new Vector2(0,0);      //Last cursor pointer for GUI element placing
+    private HashSet<char> reportedUnknownChars = new HashSet<char>();   //Characters already warned about, so each is reported once.
 
 
 
@@ -39,10 +42,12 @@
     public void Awake() {
         // Removes only this component, not its GameObject.
         if (sprite == null) {   //No sprite. No reason to exist...
+            Debug.LogWarning("SpriteText on '" + name + "' has no sprite assigned, so the component removes itself and will not render any text.", this);
             Destroy(this);
             return;
         }
         CreatePieces();
+        LogDiagnostic("Created " + textures.Length + " character cells of " + spriteWidth + "x" + spriteHeight + " px from a " + sprite.width + "x" + sprite.height + " sprite.");
         // Zero scale on the parent means the children place their glyphs by pixelInset alone.
         transform.localScale = Vector3.zero;
     }
@@ -61,6 +66,20 @@
         // cells, and the last 2 px are unused.
         this.spriteWidth = Mathf.FloorToInt(totalW / this.spriteCols);
         this.spriteHeight = Mathf.FloorToInt(totalH / this.spriteRows);
+
+        // Report the pixels that the integer division leaves out. Columns start at x = 0, so the
+        // leftover is on the right. Rows are cut from the top, so the leftover is at the bottom.
+        int leftoverW = totalW - this.spriteWidth * this.spriteCols;
+        int leftoverH = totalH - this.spriteHeight * this.spriteRows;
+        if (leftoverW != 0 || leftoverH != 0)
+            Debug.LogWarning("SpriteText on '" + name + "': sprite size " + totalW + "x" + totalH + " does not divide evenly into " + spriteCols + "x" + spriteRows + " cells; " + leftoverW + " px on the right and " + leftoverH + " px at the bottom are ignored.", this);
+
+        // Lookups use IndexOf, so a repeated letter always resolves to its first cell.
+        for (int k = 1; k < usableLetters.Length; k++) {
+            int first = usableLetters.IndexOf(usableLetters[k]);
+            if (first < k)
+                Debug.LogWarning("SpriteText on '" + name + "': usable letter '" + usableLetters[k] + "' appears again at cell " + k + "; only cell " + first + " is ever drawn for it.", this);
+        }
 
         int textureNumber = 0;
         for (int j = 0; j < spriteRows; j++) {
@@ -112,6 +131,8 @@
                 }
                 break;
         }
+
+        LogDiagnostic("Laid out \"" + newVal + "\" (" + newVal.Length + " chars, " + this.textAlign + " aligned) in " + this.outputs.Length + " slots; cursor ends at " + this.pointer + ".");
 
 		//set center align.
 		//we calculate if there is more empty characters space in
@@ -130,6 +151,7 @@
 					// The width comes from insets already placed, so it is only valid after the
 					// layout loop above has run.
 					int width = this.GetTextWidth(from, i + 1);
+					LogDiagnostic("Centering line at indices " + (i + 1) + ".." + from + ": width " + width + " px, shifted right by " + (width / 2) + " px.");
 					for(int j = from; j > i; j--){
 						this.outputs[this.outputs.Length - 1 - j].pixelInset = new Rect(this.outputs[this.outputs.Length - 1 - j].pixelInset.x + width/2, this.outputs[this.outputs.Length - 1 - j].pixelInset.y, this.outputs[this.outputs.Length - 1 - j].pixelInset.width, this.outputs[this.outputs.Length - 1 - j].pixelInset.height);
 					}
@@ -151,8 +173,10 @@
         // break, are left out, so both ends are glyphs. An empty line counts as one cell.
         while (from > to && usableLetters.IndexOf(this._text[from]) == -1) from--;
         while (to < from && usableLetters.IndexOf(this._text[to]) == -1) to++;
-        if (from <= to)
+        if (from <= to) {
+            LogDiagnostic("Line measured between indices " + to + " and " + from + " has at most one glyph; using one cell width of " + this.spriteWidth + " px.");
             return this.spriteWidth;
+        }
         else {
             var txtAIndex = usableLetters.IndexOf(this._text[from]);
             var txtA = this.textures[txtAIndex];
@@ -160,7 +184,9 @@
             var txtBIndex = usableLetters.IndexOf(this._text[to]);
             var txtB = this.textures[txtBIndex];
             dd2=txtB;
-            return (int)(this.outputs[this.outputs.Length - 1 - from].pixelInset.x + this.outputs[this.outputs.Length - 1 - from].pixelInset.width - txtB.whiteSpaceRight - (this.outputs[this.outputs.Length - 1 - to].pixelInset.x + txtA.whiteSpaceLeft));
+            int width = (int)(this.outputs[this.outputs.Length - 1 - from].pixelInset.x + this.outputs[this.outputs.Length - 1 - from].pixelInset.width - txtB.whiteSpaceRight - (this.outputs[this.outputs.Length - 1 - to].pixelInset.x + txtA.whiteSpaceLeft));
+            LogDiagnostic("Measured line from '" + this._text[to] + "' at index " + to + " to '" + this._text[from] + "' at index " + from + ": " + width + " px.");
+            return width;
         }
     }
 
@@ -190,6 +216,10 @@
                 this.outputs[actualOutLetter].texture = null;
                 return;
             }
+            else if (currChar != ' ') {
+                // Spaces are expected to be blank; anything else missing from usableLetters is reported.
+                ReportUnknownCharacter(currChar, val, charNum);
+            }
         }
         else {
             this.outputs[actualOutLetter].texture = null;
@@ -232,6 +262,7 @@
 
     //Extends buffer when needed
     private void RebuildTextRenderCache(int textLength) {
+        LogDiagnostic("Growing render cache from " + this.outputs.Length + " to " + textLength + " slots.");
         //Destroy old stuff.
         if (this.outputs.Length > 0) {
             for (int i = 0; i < this.outputs.Length; i++) {
@@ -249,4 +280,22 @@
             this.outputs[i] = gui.AddComponent<GUITexture>();
         }
     }
+
+    /// <summary>
+    /// Writes a message to the console when logDiagnostics is enabled.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+        if (!this.logDiagnostics)
+            return;
+        Debug.Log("SpriteText on '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Warns once per character that has no cell in usableLetters and is drawn as blank space.
+    /// </summary>
+    private void ReportUnknownCharacter(char c, string val, int charNum) {
+        if (!this.reportedUnknownChars.Add(c))
+            return;
+        Debug.LogWarning("SpriteText on '" + name + "': character '" + c + "' (U+" + ((int)c).ToString("X4") + ") at position " + charNum + " of \"" + val + "\" is not in usableLetters and is rendered as a blank space.", this);
+    }
 }
